When the configured file log folder cannot be used, the file log is effectively lost. If the folder is missing and cannot be created, for example because the account has no rights, configuration throws. If the folder exists but is read-only, the sink is still pointed at it and only a console line warns about it. A service running under a restricted account then writes no log file at all.

Instead, configuration should fall back to the user's temp folder, keeping the same file name, and say on the console where the log now goes. Callers should be able to read the path actually used from the configuration they passed in. Malformed paths should still fail as they do today.

Today the file log branch of `Configure` expands environment variables in `FilePath` and writes the result back into the caller's configuration. It then reads `LogDirectory`, creates that folder with `Directory.CreateDirectory` when it is non-empty and missing, registers the `DateFormatPath` sink, and only afterwards calls `IsFolderWritable(directory)`. When the probe fails, it prints "Specified file log folder {directory} is not writable" and carries on. The comment there says this is deliberate: configuration still succeeds for an unwritable folder.

That gives two different failure modes, and neither one produces a log file. If `Directory.CreateDirectory` fails for lack of rights, it throws `UnauthorizedAccessException`, or an `IOException` for things like a missing drive. That exception escapes `Configure`, so a program that sets `Log.Logger = SerilogAdapter.Configure(configuration.Logging).CreateLogger()` at startup dies before it has any logger. If the folder exists but cannot be written to, the sink is registered anyway and every file write fails. The only sign is one console line, which a Windows service never shows.

What I want is for an unusable folder to be replaced by one that almost always works: the user's temp folder from `Path.GetTempPath()`, with the file name of the configured path kept. Keeping the name with `Path.GetFileName` keeps whatever pattern the name carries for `DateFormatPath`, so rolling still behaves the same, only in another folder.

The main structural change is ordering. The probe has to run before the sink is registered, because the probe decides which path the sink gets. So I move the creation and writability check up, directly after `directory` is read. The post-registration check and its comment go away, since they would now probe a folder the sink may no longer use. The sink call itself can stay as it is, because it already reads `logConfiguration.FileLog.FilePath`. If I write the fallback path back into that property, the same way the expanded path is written back, the sink picks it up with no further change. The caller can also look at `FilePath` afterwards and see where the file really goes. `LogDirectory` is probably derived from `FilePath`, as the existing comment about the expanded form suggests, so it should follow along too.

For folder creation I pull the existing logic into a private `TryCreateFolder`. An empty folder, or one that already exists, returns true without touching the disk. That keeps the rule that a bare file name giving "." needs no creation. Otherwise it calls `Directory.CreateDirectory` and returns false on `UnauthorizedAccessException` or `IOException`. I deliberately do not catch everything the way `IsFolderWritable` does. An `ArgumentException` or `NotSupportedException` from a malformed path is a configuration mistake, and silently logging to temp would hide it. Those keep propagating exactly as they do now. `PathTooLongException` derives from `IOException`, so it gets the fallback; that seems right, because the path is merely unusable, not malformed in its characters.

The condition becomes `!TryCreateFolder(directory) || !IsFolderWritable(directory)`. Short-circuiting matters here: when creation fails there is no point probing a folder that does not exist. When creation succeeds, or the folder was already there, the probe decides. For a bare file name, `directory` is presumably ".", and the probe runs against the current folder as before.

Inside the fallback branch I build the fallback path with a small `GetFallbackFilePath` helper and probe its folder with `IsFolderWritable` too. If temp is writable, I print a message naming both folders and write the fallback path back. If temp is not writable either, I keep the configured path and print the same message as today, "Specified file log folder {directory} is not writable". The promise that configuration succeeds is kept, and this rare double failure looks exactly like the present read-only-folder case.

I considered making the fallback folder a parameter of `Configure`, or moving the choice into `LogConfiguration`. The configuration type lives elsewhere, and adding a setting would ripple into every settings file. Temp is the one location that is writable for practically every account, and the console message reports the choice. A fixed fallback is therefore enough here. I also considered failing hard instead, with an exception for an unwritable folder. That contradicts the existing intent that logging trouble must not stop the program from starting.

An example: `FilePath` is "C:\Logs\app.txt" on an account that cannot create "C:\Logs". Today `Configure` throws `UnauthorizedAccessException` and no logger exists. With the new lines, `TryCreateFolder("C:\Logs")` returns false. The fallback path becomes the temp folder joined with "app.txt", and the console says the log goes to the temp folder instead. `FilePath` now holds that temp path, and the sink writes there.

A second example: "C:\Logs" already exists but is read-only for the account. Today the sink targets "C:\Logs\app.txt", the message "Specified file log folder C:\Logs is not writable" is printed after registration, and nothing is ever written. Now `TryCreateFolder` returns true, `IsFolderWritable` returns false, and the same redirect to temp happens, with the message printed before the sink exists. For a writable folder nothing changes: no extra message, no change to `FilePath` beyond the existing expansion, and the same sink arguments.

Other edges: the `IsFolderWritable` contract is unchanged, so its doc comment stays true. A configured path that already points into temp and is unwritable simply ends in the double-failure branch. The header comment of the class describes the file sink steps, so it needs a sentence about the fallback. The sink comment about the size limit and retained files remains accurate.

Tests should pin down the following. A path under a folder that cannot be created leaves `Configure` returning normally, with `FilePath` now inside `Path.GetTempPath()` and the original file name kept. A writable folder leaves `FilePath` as the expanded configured path. A path with invalid characters still throws rather than falling back. The existing test that `(LogLevel)6` throws `ArgumentOutOfRangeException` is untouched, since the level switch runs before any of this.

@@ -3,7 +3,9 @@
  * into a logger. A console sink is always added, and the minimum level comes from the
  * configuration. File and Windows event log sinks are added only when they are enabled. For the
  * file sink, environment variables in the path are expanded, a missing log folder is created, and
- * the folder is then probed by creating a temporary file.
+ * the folder is then probed by creating a temporary file. When the folder cannot be created or is
+ * not writable, the file log moves to the user's temp folder under the same file name, so the
+ * application still gets a file log when it runs under an account without rights to the folder.
  */
 using System;
 using System.Diagnostics;
@@ -57,10 +59,24 @@
                     Environment.ExpandEnvironmentVariables(logConfiguration.FileLog.FilePath);
 
                 var directory = logConfiguration.FileLog.LogDirectory;
-                // A bare file name gives the current folder ".", which needs no folder creation.
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                // The folder is probed before the sink is registered, so an unusable folder can
+                // still be swapped for the temp folder. Configuration succeeds either way; when
+                // the temp folder is not writable either, the sink keeps the configured path.
+                if (!TryCreateFolder(directory) || !IsFolderWritable(directory))
                 {
-                    Directory.CreateDirectory(directory);
+                    var fallbackPath = GetFallbackFilePath(logConfiguration.FileLog.FilePath);
+                    var fallbackDirectory = Path.GetDirectoryName(fallbackPath);
+                    if (IsFolderWritable(fallbackDirectory))
+                    {
+                        Console.WriteLine(
+                            $"Specified file log folder {directory} is not writable, logging to {fallbackDirectory} instead");
+                        // Written back like the expanded path, so the caller can see where the file goes.
+                        logConfiguration.FileLog.FilePath = fallbackPath;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Specified file log folder {directory} is not writable");
+                    }
                 }
 
                 // The size limit of 1073741824 bytes is 2^30, that is 1 GiB; 31 files are
@@ -69,12 +85,6 @@
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
                     fileSizeLimitBytes: 1073741824L, retainedFileCountLimit: 31, shared: true);
 
-                // This check runs after the sink is registered and only prints a console message,
-                // so configuration still succeeds for an unwritable folder.
-                if (!IsFolderWritable(directory))
-                {
-                    Console.WriteLine($"Specified file log folder {directory} is not writable");
-                }
             }
 
             if (logConfiguration.WindowEventLog != null && logConfiguration.WindowEventLog.Enabled)
@@ -99,6 +109,33 @@
         }
 
         /// <summary>
+        /// Creates the log folder when it is missing. A bare file name gives the current folder ".",
+        /// which needs no folder creation. A folder that cannot be created for lack of rights or an
+        /// I/O failure yields false; a malformed path still throws.
+        /// </summary>
+        private static bool TryCreateFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a randomly named file with a 1-byte buffer and DeleteOnClose, so the probe
         /// removes itself; any exception, including a missing folder, yields false.
         /// </summary>
@@ -116,5 +153,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps the file name of the configured path, including any date pattern in it, and puts
+        /// it in the user's temp folder.
+        /// </summary>
+        private static string GetFallbackFilePath(string filePath)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetFileName(filePath));
+        }
     }
 }
